The activated branch of the bubble's movement update builds the move amount three times over, once per collision case. Each copy repeats the same floating check and speed multiply, and a later assignment silently overwrites an earlier one. That makes the precedence between ceiling and side hits hard to read and easy to break. It should be written once, with the same results for every collision combination.

Today, while the shell is started and activated, `UpdateMovement` assigns `_moveAmount` in up to three places. If `collisionData.upHit` is false it uses the full `m_floattingDirection * m_speed`. Otherwise it uses only the horizontal component. Then, whenever `collisionData.right` or `collisionData.left` is set, it assigns again with only the vertical component and throws away whatever the first branch produced. Every one of those assignments repeats `m_isFloatting ? ... : Vector2.zero`. The only thing that really differs between them is which component of the direction gets zeroed. The precedence rule, side hit over ceiling hit, is not stated by any condition. It comes only from statement order, and the comment has to explain it.

I want to decide the direction once and then do the single multiply. I copy `m_floattingDirection` into a local. If either side flag is set I zero its x. Otherwise, if `upHit` is set, I zero its y. Then `_moveAmount = m_isFloatting ? direction * m_speed : Vector2.zero`. The `else if` says outright that a side hit wins, so the order no longer carries hidden meaning. I also considered a helper that returns the masked direction. For about six lines used from one place that adds indirection without removing anything more, so the logic stays inline.

The results have to match exactly. Take direction (0.6, 0.8) and speed 5 with both `upHit` and `left` set. Today the first branch gives (3, 0), and the side check then replaces it with (0, 4). The new lines zero x and skip the ceiling case, which also gives (0, 4). With only `upHit` set, both versions give (3, 0). With no collision, both give (3, 4). When `m_isFloatting` is false, both give `Vector2.zero` whatever the flags are. The components are still computed as a direction component times `m_speed`, so even the sign of a zeroed component is the same product as before.

The rest of the method keeps its shape. When `m_activated` is false, `_moveAmount` is still left untouched. The first call still only sets `m_started` and runs `CustomStart`. The example comment about (0.6, 0.8) moving (3, 4) stays true and stays next to the final assignment. The precedence comment needs rewording, because "the side check runs last" will no longer describe how the code works. It will instead say that the side hit wins and keeps only the vertical part. No signature changes, so callers that set `shellMovements`, call `SetDirection` or call `Disable` are unaffected.

A test should drive `UpdateMovement` after the initialising call, with the shell activated and a known direction and speed. It should cover all four combinations of ceiling and side hits, each with floating on and off. It should also check that an inactive shell leaves the incoming move amount alone. The case with both hits set matters most, because that is where the old order-dependent overwrite and the new explicit `else if` must agree.

@@ -121,20 +121,19 @@
             if (m_activated)
             {
                 // A ceiling hit drops the vertical part and a side hit drops the horizontal part.
-                // The side check runs last, so it wins when both apply.
-                if (!BasicMove.instance.collisionData.upHit)
+                // The side hit wins when both apply, keeping only the vertical part.
+                Vector2 direction = m_floattingDirection;
+                if (BasicMove.instance.collisionData.right || BasicMove.instance.collisionData.left)
                 {
-                    // For example, direction (0.6, 0.8) at speed 5 moves (3, 4).
-                    _moveAmount = m_isFloatting ? m_floattingDirection * m_speed : Vector2.zero;
+                    direction.x = 0;
                 }
-                else
+                else if (BasicMove.instance.collisionData.upHit)
                 {
-                    _moveAmount = m_isFloatting ? new Vector2(m_floattingDirection.x, 0) * m_speed : Vector2.zero;
+                    direction.y = 0;
                 }
-                if(BasicMove.instance.collisionData.right || BasicMove.instance.collisionData.left)
-                {
-                    _moveAmount = m_isFloatting ? new Vector2(0, m_floattingDirection.y) * m_speed : Vector2.zero;
-                }
+
+                // For example, direction (0.6, 0.8) at speed 5 moves (3, 4).
+                _moveAmount = m_isFloatting ? direction * m_speed : Vector2.zero;
             }
         }
         else
